The kitchen food tile repeats the same long chain from the game mode through the player's character customisation to the head's GameObject six times. Four of those are in the drag handlers, to find the mouth collider. Two are in the tap-tween target calculation, which looks up the same child RectTransform twice under different names. Whenever the way the head or its mouth collider is found changes, every copy has to be kept in step by hand. I want the head and mouth lookups written once. Drag, tap and eating behaviour must stay exactly as they are now.

Each of these places walks `GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject` to reach the head. OnEndDrag does it twice: once to pass the `CircleCollider2D` to IntheMouth and once to disable that collider at the end. OnDrag's `mover` branch does it again for IntheMouth. OnBeginDrag does it to enable the collider. MouthPosition does it twice more. It fetches `headChild` and `headRect` with the identical `GetComponentInChildren<RectTransform>(true)` call and then reads the position through `headChild.gameObject.transform`, which for a RectTransform is the same object. Nothing is wrong at runtime. The cost is that one idea is spelled out six times, which is hard to read and easy to let drift.

I will add two private helpers. `HeadObject()` returns the head's GameObject through the existing chain. `MouthCollider()` returns that object's `CircleCollider2D`. The drag handlers then call `MouthCollider()` wherever they now repeat the chain. MouthPosition fetches the RectTransform once from `HeadObject()` and uses it both for the world position it projects and for the rect size it maps onto.

An alternative is to drop the collider parameter from IntheMouth and have it look up the mouth itself, since both callers pass the same thing. I am keeping its signature. It stays a plain point test against whatever collider it is given, which keeps that method honest and limits the change to the lookup. I am also not caching the head or the collider in a field. Every call site now fetches fresh on each event. OnEndDrag may run MoveComplete in between, which can close GUIs or rebuild the carousel, so a stored reference could go stale. The helpers look everything up anew on each call, so the number and order of lookups in the drag handlers stay exactly as they are.

Behaviour has to be identical, and the existing calls pin that down. In one test, a drag starts at (0, 0), moves to (0, 100) and ends there. OnBeginDrag must still turn off the pawn collider and turn on the head's circle collider. OnDrag must still classify that move as `mover`: the distance of 100 is over 30, and 2*100 = 200 is greater than 0, so it is not a scroll. OnEndDrag must still restore the image, test the mouth and then turn the head collider off and the pawn collider back on. Another test calls OnPointerUp with a bare event. That path goes through MouthPosition, so the tween target must come out the same.

Take a worked MouthPosition example. Suppose the head's first RectTransform projects to viewport (0.5, 0.75) and its rect is 200 by 400. Today the method computes 0.5*200 − 100 = 0 and 0.75*400 − 200 = 100, giving (0, 100), and it calls `GetComponentInChildren` twice to get there. With one lookup the same inputs still give (0, 100). OnPointerUp calls MouthPosition twice per tap, once for x and once for y, so a tap now does two child lookups instead of four. The tween target does not change.

One edge case is an inactive child. The `true` argument to `GetComponentInChildren` stays, so inactive RectTransforms are still found as before. Another is a head with no `CircleCollider2D`. Then `MouthCollider()` returns null just as the inline `GetComponent` did today. The `.enabled` writes in OnBeginDrag and OnEndDrag fail the same way, and IntheMouth compares against null the same way. I am not adding a null guard, since that would change behaviour rather than just tidy it.

The `Vector2 viewportPoint = ...WorldToViewportPoint(...)` assignment keeps the same implicit Vector3-to-Vector2 conversion, so only x and y are used, as now. MouthPosition's summary still says the head's first RectTransform, inactive ones included, is projected and mapped onto that rect's size. That stays accurate. The class comment about swapping colliders in OnBeginDrag and restoring them in OnEndDrag also stays true. Only the new helpers need short comments saying what they return and that they look it up on every call.

The head is now named once. If the mouth moves to a different part or a different collider type, the change lands in one place, and every drag handler and the tap target follow it.

@@ -142,7 +142,7 @@
 	{
 		itemImage.gameObject.GetComponent<RectTransform>().localPosition = startPosition;
 		itemImage.gameObject.GetComponent<RectTransform>().pivot = pivot;
-		bool inMouth = IntheMouth(Input.mousePosition, GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.GetComponent<CircleCollider2D>());
+		bool inMouth = IntheMouth(Input.mousePosition, MouthCollider());
 		if (inMouth)
 		{
 			MoveComplete();
@@ -155,7 +155,7 @@
 			scrollSnap._scroll_rect.OnEndDrag(eventData);
 		}
 		decidido = UIKitchenItem.decision.nodecidido;
-		GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+		MouthCollider().enabled = false;
 		GameMode_Base.Get().SpawnerManager.Pawn.getCollider().enabled = true;
 	}
 
@@ -191,7 +191,7 @@
 			break;
 		case UIKitchenItem.decision.mover:
 			OnD(eventData);
-			bool inMouth = IntheMouth(Input.mousePosition, GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.GetComponent<CircleCollider2D>());
+			bool inMouth = IntheMouth(Input.mousePosition, MouthCollider());
 			// While the character is hungry and the pointer is over the mouth, nothing happens
 			// here: eating waits for the release in OnEndDrag, and was_in_the_mouth is left
 			// unchanged.
@@ -232,7 +232,7 @@
 		itemImage.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
 		was_in_the_mouth = false;
 		GameMode_Base.Get().SpawnerManager.Pawn.getCollider().enabled = false;
-		GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.GetComponent<CircleCollider2D>().enabled = true;
+		MouthCollider().enabled = true;
 	}
 
 	/// <summary>
@@ -275,11 +275,26 @@
 	/// </summary>
 	private Vector3 MouthPosition()
 	{
-		RectTransform headChild = GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.GetComponentInChildren<RectTransform>(true);
-		Transform transform = headChild.gameObject.transform;
-		Vector2 viewportPoint = GameMode_Base.Get().CameraManager.ActiveCamera.myCamera.WorldToViewportPoint(transform.position);
-		RectTransform headRect = GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject.GetComponentInChildren<RectTransform>(true);
+		RectTransform headRect = HeadObject().GetComponentInChildren<RectTransform>(true);
+		Vector2 viewportPoint = GameMode_Base.Get().CameraManager.ActiveCamera.myCamera.WorldToViewportPoint(headRect.position);
 		return new Vector2(viewportPoint.x * headRect.rect.width - headRect.rect.width * 0.5f, viewportPoint.y * headRect.rect.height - headRect.rect.height * 0.5f);
+	}
+
+	/// <summary>
+	/// The current character's head GameObject, which carries the mouth collider and the
+	/// RectTransform used as the tap-tween target. Looked up fresh on every call.
+	/// </summary>
+	private GameObject HeadObject()
+	{
+		return GameMode_Base.Get().Player.charCustom.getCustomPart(TubiEnums.CharPartType.Head).renderer.gameObject;
+	}
+
+	/// <summary>
+	/// The head's CircleCollider2D, enabled while dragging so IntheMouth can hit it.
+	/// </summary>
+	private CircleCollider2D MouthCollider()
+	{
+		return HeadObject().GetComponent<CircleCollider2D>();
 	}
 
 	private IEnumerator HungryTutorialComplete(float waitTime)
